The grep test only shows the file mask working by counting rows: c.log is said to be skipped, but no row is ever checked against a path, and the mask is never shown to find a file. The test should prove which files the mask lets through.

The first grep search runs with the mask *.txt, no subfolders and no case matching, and asserts only that two rows come back. The comment above the setup claims c.log is never matched because of the mask, but the count alone does not prove it. A mask that ignored the extension and matched files differently could still land on two rows. Also, c.log's path is thrown away when the file is written, so the test cannot name it in any assertion.

I want the test to check both sides of the mask. After the first search, every row's path column (SubItems[1], which the later selection loop already compares against a and b) should equal a. Then, with the mask switched to *.log and the same pattern, exactly one row should come back, pointing at c.log. I keep c's path in a local the same way a and b are kept, and I fix the setup comment so it no longer says c.log is never matched. I could have added a separate test method, but c.log and the running dialog are already set up here. A quick extra search on the same dialog costs little.

The state has to be put back. Later steps switch on subfolders and case matching and expect counts based on *.txt, so I reset the mask to *.txt right after the *.log check. The later counts of 3, 2 and 3 and the double-click rows then stay as they are. The history assertion at the end only looks for the last keyword, so an extra mask in the history should not affect it.

For example, with pattern hello and mask *.txt, the rows are line 1 and line 3 of a.txt. Both have SubItems[1] equal to a, so the new loop passes. With mask *.log, c.log's only line is hello, which gives one row with SubItems[1] equal to c. SubItems[2] should be "1", assuming that column holds the one-based line number as the later "3"/caret-line-2 check suggests. If the mask were ignored, the *.log search would also return the two a.txt rows and fail on the count.

@@ -25,11 +25,12 @@
 		public void Grep_SearchesTheFolder_KeepsHistory_AndOpensAResultAtItsLine() {
 			string dir = App.TempDir();
 			// With the *.txt mask and no subfolders, a case-insensitive search counts Hello and
-			// hello again in a.txt, giving 2; c.log is never matched because of the mask.
+			// hello again in a.txt, giving 2; c.log is left out by that mask and is only found
+			// once the mask is switched to *.log.
 			string a = App.WriteFile(dir, "a.txt", "Hello\nworld\nhello again\n");
 			Directory.CreateDirectory(Path.Combine(dir, "sub"));
 			string b = App.WriteFile(dir, "sub" + Path.DirectorySeparatorChar + "b.txt", "say hello\nhello\n");
-			App.WriteFile(dir, "c.log", "hello\n");
+			string c = App.WriteFile(dir, "c.log", "hello\n");
 			MainForm form = App.Start();
 			App.Click(form, "menuItemToolGrepSearch_Click");
 			GrepSearchForm grep = App.Field<GrepSearchForm>(form, "grepSearchForm");
@@ -50,6 +51,17 @@
 			};
 			search();
 			Assert.Equal(2, results.Items.Count);
+			foreach (ListViewItem item in results.Items) {
+				Assert.Equal(a, item.SubItems[1].Text);
+			}
+			// Switching the mask to *.log finds only the single hello line of c.log, so the mask
+			// decides which files are read, not just how many rows come back.
+			App.Field<ComboBox>(grep, "fileMaskComboBox").Text = "*.log";
+			search();
+			Assert.Equal(1, results.Items.Count);
+			Assert.Equal(c, results.Items[0].SubItems[1].Text);
+			Assert.Equal("1", results.Items[0].SubItems[2].Text);
+			App.Field<ComboBox>(grep, "fileMaskComboBox").Text = "*.txt";
 
 			App.Field<CheckBox>(grep, "includeSubdirectoriesCheckBox").Checked = true;
 			App.Field<CheckBox>(grep, "matchCaseCheckBox").Checked = true;
